The SQL-body check on routines only recognises a language name when it is stored as a bare word such as sql or plpgsql. Several dialects let the language be written quoted (LANGUAGE 'plpgsql' or "sql"), and a splitter that stores the raw token text may keep the quotes or stray spaces. Such routines are then classed as having a non-SQL body even though they are plain SQL or PL/pgSQL. The check should treat a quoted or padded SQL-family name the same as the bare one. Callers that need a comparable form of the language should be able to get it from `getNormalizedRoutineLanguage()`, while the raw stored text stays available unchanged.

Today `isBodyInSQL` returns true when `getRoutineLanguage()` is null. Otherwise it lower-cases the stored text and compares it for exact equality with four names: sql, plpgsql, plvsql and nzplsql. Only case is forgiven. Any other difference in the text, such as surrounding quote characters or leading and trailing spaces, makes the comparison fail, and the routine is reported as having a non-SQL body.

That matters because the language text is set from raw token text. A splitter calls `setRoutineLanguage(nextToken.ToString())`, and another does the same with `languageToken.ToString()`. When the source says LANGUAGE 'plpgsql', the stored text is probably the literal with its quotes. For that input the current check gives "'plpgsql'" after lower-casing, which equals none of the four names, so the result is false. A value of " SQL " fails the same way. The tokenizer code skips routines whose body is not SQL, so that false answer has real consequences.

I don't want to change what `getRoutineLanguage()` returns. One splitter compares it against "javascript" with an ordinal ignore-case comparison, and other code may print it or rely on it as written. The fix belongs in a separate accessor that produces a comparison form. I'll add `getNormalizedRoutineLanguage()`. It returns null when `getRoutineLanguage()` is null. Otherwise it trims the text, strips one matching pair of enclosing quotes (single, double or backtick) when the text is at least two characters long, trims again, and lower-cases with `ToLower()` as the existing check already does. It reads through the virtual `getRoutineLanguage()` rather than the private field, so a subclass that overrides the getter still gets consistent behaviour.

The four accepted names move into a private static readonly array next to the language constants, and `isBodyInSQL` checks the normalized value with `Array.IndexOf`. This replaces the chain of four repeated `ToLower().Equals` calls. `System` is already imported, so no new using is needed. I considered stripping quotes in the setter instead. That would change what `getRoutineLanguage()` returns to every caller and would alter text other code may depend on, so normalizing on read is safer.

The null case stays exactly as it is. `isBodyInSQL` still returns true before any normalization when no language was stored. `isGaussDBSpInOracle` is untouched, so its documented relation to that null case remains accurate. An empty string, or a value like "''" that normalizes to empty, is not null. It matches no name and gives false, which is what an empty string gave before. A lone quote character "'" is shorter than two characters, so nothing is stripped and the result is false. Mismatched delimiters such as 'sql" are left alone and give false. I strip only one pair of quotes, so a doubly quoted value is not over-interpreted.

Two examples show the difference. With the language stored as "'plpgsql'", the present check returns false. The new normalized value is "plpgsql", so the check returns true. With " SQL ", the present check compares " sql " and returns false. The new value is "sql", giving true. Values that already worked, such as "PLpgSQL", still give true, and "python" or "'javascript'" still give false, because their normalized forms are "python" and "javascript".

The documentation has to follow the behaviour. The summary on `isBodyInSQL` should say that quotes and surrounding whitespace are ignored, and the in-method comment that describes the plain lower-case comparison should be replaced. The header comment says the two checks classify from the stored language text alone. That is still true, but it should mention that `isBodyInSQL` compares a normalized form of that text.

A test should cover `isBodyInSQL` for null (true), "sql", "'sql'", "\"plpgsql\"", "`nzplsql`", " plvsql " (all true), and "'python'", "''", "'" and "'sql\"" (all false). It should also check that `getRoutineLanguage()` still returns the raw text with quotes after `setRoutineLanguage("'plpgsql'")`, while `getNormalizedRoutineLanguage()` returns "plpgsql".

@@ -3,7 +3,8 @@
  * return type, language and body. The language and the body are each kept both as plain text and
  * as a TConstant. Nothing in this class fills these fields from a parse tree; the private ones
  * change only through the setters. isBodyInSQL and isGaussDBSpInOracle then classify the routine
- * from the stored language text alone.
+ * from the stored language text alone; isBodyInSQL compares a normalized form of that text in which
+ * surrounding whitespace, one pair of enclosing quotes and letter case are ignored.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -15,6 +16,11 @@
         public const int LANGUAGE_UNKNOWN = 0;
         public const int LANGUAGE_SQL = 1;
         public const int LANGUAGE_PLPGSQL = 1;
+
+        /// <summary>
+        /// Normalized language names whose routine body is treated as SQL by isBodyInSQL.
+        /// </summary>
+        private static readonly System.String[] sqlBodyLanguages = { "sql", "plpgsql", "plvsql", "nzplsql" };
         /// <summary>
         /// The constructor sets this to LANGUAGE_SQL. It is separate from routineLanguage, which is
         /// the only value the two checks below read.
@@ -30,6 +36,25 @@
 
         public virtual System.String getRoutineLanguage() {
             return routineLanguage;
+        }
+
+        /// <summary>
+        /// The stored language text in a form suitable for comparison: trimmed, with one matching pair
+        /// of enclosing single, double or back quotes removed, and lower-cased.
+        /// </summary>
+        /// <returns>null if no language text was stored, otherwise the normalized language name</returns>
+        public virtual System.String getNormalizedRoutineLanguage() {
+            System.String lang = getRoutineLanguage();
+            if (lang == null) return null;
+            lang = lang.Trim();
+            if (lang.Length >= 2) {
+                char first = lang[0];
+                char last = lang[lang.Length - 1];
+                if ((first == '\'' && last == '\'') || (first == '"' && last == '"') || (first == '`' && last == '`')) {
+                    lang = lang.Substring(1, lang.Length - 2).Trim();
+                }
+            }
+            return lang.ToLower();
         }
 
         public TRoutine(EDbVendor dbvendor) : base(dbvendor) {
@@ -83,13 +108,12 @@
         /// <summary>
         /// Is the routine body in SQL?
         /// </summary>
-        /// <returns>true if routineLanguage is null or (routine language is sql or plpgsql or plvsql or nzplsql), otherwise false</returns>
+        /// <returns>true if routineLanguage is null or (normalized routine language is sql or plpgsql or plvsql or nzplsql), otherwise false</returns>
         public virtual bool isBodyInSQL() {
-            // A missing language counts as SQL. Otherwise the text is lower-cased before it is
-            // compared, so "PLpgSQL" matches plpgsql and gives true, while "python" gives false.
+            // A missing language counts as SQL. Otherwise the text is normalized before it is
+            // compared, so "PLpgSQL", "'plpgsql'" and " plpgsql " all give true, while "python" gives false.
             if (getRoutineLanguage() == null) return true;
-            return (getRoutineLanguage().ToLower().Equals("sql") || getRoutineLanguage().ToLower().Equals("plpgsql")
-                || getRoutineLanguage().ToLower().Equals("plvsql") || getRoutineLanguage().ToLower().Equals("nzplsql") ? true: false);
+            return Array.IndexOf(sqlBodyLanguages, getNormalizedRoutineLanguage()) >= 0;
         }
 
         /// <summary>
